The handler that keeps each child's Parent in step with the Children collection spells out the same "set Parent on every item" loop four times across the Add, Remove and Replace cases. Only the Remove case guards against a missing item list. This makes the parent bookkeeping harder to read and to keep consistent. It should be expressed once, with no change in how parents and levels are tracked.

Today Children_CollectionChanged switches on the action. For Add it loops over e.NewItems and sets each item's Parent to this. For Remove it loops over e.OldItems and sets Parent to null, but only after checking that OldItems is not null. For Replace it runs both loops again, first nulling the old items and then attaching the new ones. That makes four copies of one foreach, each with the same cast `(itm as IBaseTreeItem).Parent = ...`. The only differences are which list is walked and which parent is assigned. The null check appears only once, so a reader has to wonder whether Add and Replace left it out on purpose.

I want a single private static helper that takes the item list and the parent to assign, returns early when the list is null, and otherwise runs the same cast-and-assign loop. Each case then becomes one or two calls. Replace keeps its order: old items are detached before new ones are attached. The default branch, which covers Move and Reset, is untouched, so those actions still leave Parent alone. The existing comment about the cast and the fall-through stays accurate. I considered folding everything into "null OldItems, then attach NewItems" regardless of action. That would also detach on Move, where both lists hold the same items, and it would briefly set Parent to null and then back, firing extra PropertyChanged and Level notifications. Keeping the switch avoids that. The helper takes System.Collections.IList because that is the type of NewItems and OldItems. I write it fully qualified, the same way the handler already names System.Collections.Specialized types.

Behaviour has to stay the same. ObservableCollection always supplies NewItems for Add and Replace and OldItems for Remove and Replace, so applying the null guard everywhere changes nothing in practice. It only makes the rule uniform. I keep the `as` cast rather than switching to a pattern match. A null item placed in the collection still throws exactly as it does now, instead of being skipped silently. Assigning Parent still goes through the setter, so Level is still recomputed and pushed down to descendants.

Two examples. With root, child and grandChild, root.Children.Add(child) raises Add with NewItems holding child. The helper sets child.Parent to root, child.Level becomes 1, and after child.Children.Add(grandChild), grandChild.Level is 2, the same as now. root.Children.Remove(child) raises Remove with OldItems holding child. The helper sets child.Parent to null, and grandChild.Level drops to 1. Assigning root.Children[0] = other raises Replace: the old child gets Parent null first, then other gets Parent root, in the same order as the two loops today.

Tests should keep pinning the parent and level values for Add and Remove. A Replace case is worth adding: it should check that the replaced item ends with a null Parent and level 0 and the new item points at the owner. A Move via ObservableCollection.Move should leave Parent unchanged.

@@ -123,27 +123,14 @@
                 // Items are cast to IBaseTreeItem; Move and any other action fall through to
                 // default and leave Parent as it is.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (var itm in e.NewItems)
-                    {
-                        (itm as IBaseTreeItem).Parent = this;
-                    }
+                    SetParent(e.NewItems, this);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems != null)
-                        foreach (var itm in e.OldItems)
-                        {
-                            (itm as IBaseTreeItem).Parent = null;
-                        }
+                    SetParent(e.OldItems, null);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    foreach (var itm in e.OldItems)
-                    {
-                        (itm as IBaseTreeItem).Parent = null;
-                    }
-                    foreach (var itm in e.NewItems)
-                    {
-                        (itm as IBaseTreeItem).Parent = this;
-                    }
+                    SetParent(e.OldItems, null);
+                    SetParent(e.NewItems, this);
                     break;
                 default:
                     break;
@@ -165,5 +152,17 @@
             }
             return level;
         }
+
+        /// <summary>设置一组节点的父亲</summary>
+        /// <param name="items">The items whose parent changes; nothing happens when null.</param>
+        /// <param name="parent">The new parent, or null to detach the items.</param>
+        private static void SetParent(System.Collections.IList items, IBaseTreeItem parent)
+        {
+            if (items == null) return;
+            foreach (var itm in items)
+            {
+                (itm as IBaseTreeItem).Parent = parent;
+            }
+        }
     }
 }
